Ending an assignment early with Zneplatnit only moves its end date to the previous server day. The reason for ending it has to be set separately beforehand. Callers should be able to end an assignment and record the reason in the same single save. Existing calls must keep working as they do now.

Zneplatnit reads the server date and sets PlatnostDo to the day before it, then calls Ulozit. On a loaded instance the PlatnostDo setter queues an audit entry, and the UPDATE branch of Ulozit writes it. DuvodDo is the column meant to explain why the validity ended, but Zneplatnit leaves it alone. A caller who wants to record a reason has to assign DuvodDo before calling Zneplatnit, and nothing ties the two together. The usual call is simply _uvazekDetail.Zneplatnit() with no reason, so the end of an assignment tends to go unexplained.

I want an overload of Zneplatnit that takes the reason and passes it through the DuvodDo setter before saving. Because it goes through the setter, a loaded instance also queues a DuvodDo audit entry. That entry is flushed by the same single Ulozit call, next to the PlatnostDo one. The parameterless Zneplatnit becomes a call to the new overload with null. It keeps its exact behaviour: no reason is touched, and PlatnostDo and the save work as before. Another option is for callers to keep setting DuvodDo themselves, but that splits one business action across two calls and is easy to forget.

The edge case is an empty reason. Reason text typically comes from a text box, so an empty string is likely. Overwriting an existing reason with "" would lose information without notice, so I treat both null and empty as "keep the current DuvodDo" and assign only a non-empty reason. On an unsaved instance, Zneplatnit still ends in the INSERT branch. The reason is stored in the duvod_do column, and only the creation entry is written, because no changes are queued before _prvotniNaplneni is set.

For example, take a loaded assignment with DuvodDo "x". Today Zneplatnit() gives PlatnostDo yesterday and DuvodDo "x", with one audit entry. With the new overload, Zneplatnit("Odchod") gives PlatnostDo yesterday and DuvodDo "Odchod", with two entries written by one Ulozit call. Zneplatnit("") behaves exactly like Zneplatnit(). A test should pin down all three cases.

@@ -346,10 +346,25 @@
 
       public void Zneplatnit()
       {
+          Zneplatnit(null);
+      }
+
+      /// <summary>
+      /// Ukončí platnost úvazku a uloží důvod ukončení
+      /// </summary>
+      /// <param name="duvodDo">Důvod ukončení; null nebo prázdný text ponechá stávající důvod</param>
+      public void Zneplatnit(string duvodDo)
+      {
           DataConnector connectorUlozAudit = DataConnector.GetInstance(SQLConfig.enUloziste.uloAudit);
           // Ends validity on the previous server day, so JeAktualnePlatny is false from today. On
           // a loaded instance this change also queues a PlatnostDo audit entry for the save.
           PlatnostDo = connectorUlozAudit.getServerDate().AddDays(-1);
+          // The reason goes through the setter, so on a loaded instance it is audited and saved
+          // together with the end date.
+          if (!String.IsNullOrEmpty(duvodDo))
+          {
+              DuvodDo = duvodDo;
+          }
           Ulozit();
       }
 
